When lights are managed independently, a light whose own saved value for some status is blank ends up with a blank entry, even though the shared Teams settings usually hold a usable value for it. A light that has only been partly configured therefore has no brightness, flash speed, sound or similar for those statuses. In per-device mode, please use the shared value wherever a light's own value is blank, and carry it into the brightness and flash-speed tables. Values a light does have must stay as they are, and shared mode must not change.

In per-device mode, each slot of each status row comes from a key that belongs to one light. At the end of that branch, light 2 gets its do-not-disturb volume from DNDVolume_Device2 and its ring mode from DNDRingMode_Device2, and then slots 3 and 2 of the row are copied into brightnessLevels[2][8] and flashSpeeds[2][8]. Nothing between the read and the copy asks whether there was any text in the key. If there was none, the blank goes into the row and, for those two slots, into the lookup table as well.

The cause is that the two modes never meet. The comment in the shared loop says so outright: the per-device branch does not read configurationSettingsTeams. So the program may well hold a perfectly good shared do-not-disturb brightness while light 2 sits there with nothing. Someone who turns on independent management and sets up only part of a light most likely expects the rest to behave as it did under the shared settings.

Take light 2 with DNDVolume_Device2 blank and a shared DNDVolume of "50", and assume the localization lookup passes both through as they stand. Under the present lines dndSettings[2][5] ends up blank. With the fallback in place the slot is found blank, the shared "50" is localized, and dndSettings[2][5] becomes "50". If DNDVolume_Device2 holds "20" instead, the slot is "20" before and after.

The second case involves the lookup tables. Suppose InComingCallFlashSpeed_Device1 is blank and the shared flash speed is "Slow". Today incomingCallSettings[1][2] is blank. Afterwards it is "Slow", and flashSpeeds[1][0] has to say "Slow" too, because that table is a copy and not a view of the row. Filling the row without copying again would leave the two disagreeing, so the fill step always rewrites the status column in brightnessLevels and flashSpeeds from slots 3 and 2.

One way to do this is to wrap each per-device read so that it picks between its own key and the shared property on the spot. That touches every read for three lights and makes already long lines much longer, for one simple rule. I prefer a pass that runs once the three lights are loaded. The reads stay exactly as they are, and the rule lives in one place that can be understood by itself.

The pass is split in two. FillBlankSlotsFromShared takes a light and lists, for each of the nine statuses, the lookup column and the seven shared values in slot order. FillBlankSlots does the work for one row. Naming the shared properties explicitly matches how the rest of the loading is written and avoids reflection over property names, which would hide a misspelling until run time.

I considered copying a row from the shared tables, but there is no such copy in per-device mode: the row arrays hold one set of values per light and the per-device branch has just written them. Running the shared loop first and then overwriting it would not help either, since a blank per-device read would overwrite the shared value just as it does now. Checking after the load is the simplest order that works.

The fallback works slot by slot and not status by status. A light may have its own brightness for a status and no sound, and replacing the whole row because one slot is blank would throw away the brightness the user chose. The consequence is that a row can mix both sources, for example its own light colour with the shared flash speed. That is what filling gaps means, and the per-device values always win.

Blank here means null, empty or only whitespace, judged on the localized text already in the row. This relies on GetLocalizedString handing back something blank for blank input, which is probably so but should be checked. If it returns a placeholder instead, the slot would look filled and the fallback would not fire for it; the result would then be what it is today, not something worse.

The shared value can be blank as well. In that case there is nothing useful to substitute, so the slot keeps what was loaded for the light. I test the raw shared text before localizing it, so the new step never passes a blank into the lookup. When a shared value is used it does go through GetLocalizedString, because the values in these rows are localized everywhere else and later code presumably compares against that form.

Timing needs a little care. The main form creates its TeamsApp in its own constructor, and loading may happen early enough that the shared settings object has not been assigned yet. Until now per-device mode did not depend on that object, so a null there must not become a new failure. FillBlankSlotsFromShared returns straight away when configurationSettingsTeams is null, which leaves the rows as the per-device reads left them.

The loop covers lights 0 to 2, the rows that have per-device keys. I keep it inside the per-device branch so the shared branch never runs it; there every row already holds the shared values and the pass would have nothing to do. LoadSettings still takes no arguments, and nothing is written back to the saved settings. The fallback is therefore worked out afresh on each load, and a later change to a shared value reaches the blank slots the next time settings are loaded.

Several comments would otherwise become untrue. The opening description should mention the fallback, the note on the brightness copy can no longer say it is made only in one spot, and the shared loop's remark about the per-device branch needs correcting. The remark beside perDeviceControl claims that the rows came purely from per-device keys, so it needs the same qualification. The advice on keeping the device blocks aligned should name the new list, since a setting added elsewhere and forgotten there would never get its fallback.

A test should load in per-device mode with one blank slot and a filled shared value, and check both the row and the matching lookup column for brightness and flash speed. It should also pin that a filled per-device value survives a different shared one, that a slot blank in both places stays blank, and that a missing shared settings object does not throw from the fill step. The column numbers deserve a check with a distinct value per status, because incoming IM is column 2 and missed call is column 1, and that pair is the easiest to swap by mistake.

@@ -2,7 +2,8 @@
  * Loads the Teams alert settings into in-memory tables kept per light and per presence or call
  * status, choosing the source with mainConfigureForm.bManageDeviceIndependentlyInPhonesForm. When
  * the flag is set, each light reads its own saved keys from
- * Properties.ConfigSettingsTeams.Default. When it is clear, every light gets the same values from
+ * Properties.ConfigSettingsTeams.Default, and a value left blank there is taken from the shared
+ * settings instead. When it is clear, every light gets the same values from
  * mainConfigureForm.configurationSettingsTeams. After each status row is filled, its brightness
  * and flash-speed slots are copied into the brightnessLevels and flashSpeeds lookup tables under a
  * fixed column for that status. The same flag then enables or disables perDeviceControl. Last, the
@@ -58,8 +59,9 @@
 				// brightnessLevels and flashSpeeds hold one column per status for each light,
 				// copied from slot 3 and slot 2 of that status row. Column map: 0 incoming call, 1
 				// missed call, 2 incoming IM, 3 missed IM, 4 on call, 5 available, 6 away, 7 busy,
-				// 8 DND. The copy is made only here, so replacing incomingCallSettings[0][3] later
-				// does not change brightnessLevels[0][0] until LoadSettings runs again.
+				// 8 DND. The copy is made here and again when blank slots are filled, so replacing
+				// incomingCallSettings[0][3] after loading does not change brightnessLevels[0][0]
+				// until LoadSettings runs again.
 				brightnessLevels[0][0] = incomingCallSettings[0][3];
 				// Flash speed comes from slot 2, the slot before brightness. Swapping the two
 				// source indexes would put brightness values into flashSpeeds and flash-speed
@@ -166,7 +168,8 @@
 				flashSpeeds[0][8] = dndSettings[0][2];
 				// Light 1 repeats the light 0 pattern with _Device1 keys and row index 1. Slot
 				// layout and column map are the same, so a setting added to one device block has
-				// to be added to all three device blocks and to the shared loop to keep rows
+				// to be added to all three device blocks, to the shared loop and to
+				// FillBlankSlotsFromShared to keep rows
 				// aligned.
 				incomingCallSettings[1][0] = Localization.GetLocalizedString(Properties.ConfigSettingsTeams.Default.InComingCallEnabled_Device1);
 				incomingCallSettings[1][1] = Localization.GetLocalizedString(Properties.ConfigSettingsTeams.Default.InComingCallLight_Device1);
@@ -353,10 +356,15 @@
 				dndSettings[2][5] = Localization.GetLocalizedString(Properties.ConfigSettingsTeams.Default.DNDVolume_Device2);
 				dndSettings[2][6] = Localization.GetLocalizedString(Properties.ConfigSettingsTeams.Default.DNDRingMode_Device2);
 				brightnessLevels[2][8] = dndSettings[2][3];
-				// Last assignment of the per-device branch. After it, rows 0 to 2 of all eleven
-				// arrays (nine status arrays plus the two lookup tables) hold the per-device
-				// values.
+				// After this line, rows 0 to 2 of all eleven arrays (nine status arrays plus the
+				// two lookup tables) hold the per-device values as saved, blanks included.
 				flashSpeeds[2][8] = dndSettings[2][2];
+				// A light that was only partly configured still has blank slots here. Those take
+				// the shared value, while slots with a value of their own are kept.
+				for (int light = 0; light < 3; light++)
+				{
+					FillBlankSlotsFromShared(light);
+				}
 			}
             else
             {
@@ -367,9 +375,10 @@
 				{
 					// Every row reads the same fields of configurationSettingsTeams, so after the
 					// loop all rows from 0 to MAX_NUM_RADIO_BUTTONS-1 hold equal values. The
-					// _DeviceN keys are not read in this branch, and the per-device branch does
-					// not read configurationSettingsTeams, so flipping the flag changes the source
-					// of every value. Each of the 63 property reads and localizations (9 statuses
+					// _DeviceN keys are not read in this branch, and the per-device branch uses
+					// configurationSettingsTeams only for slots left blank, so flipping the flag
+					// changes the source of every other value.
+					// Each of the 63 property reads and localizations (9 statuses
 					// times 7 slots) runs once per row; with three rows that would be 189 calls.
 					incomingCallSettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsTeams.InComingCallEnabled);
 					incomingCallSettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsTeams.InComingCallLight);
@@ -480,7 +489,8 @@
             try
             {
 				// Enabled follows the same flag that chose the fill branch, so the control is
-				// usable exactly when rows 0 to 2 came from their own per-device keys.
+				// usable exactly when rows 0 to 2 were read from their own per-device keys, with
+				// shared values used only for blanks.
 				if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
 				{
 					// Per-device mode: the control is enabled, matching the separate values loaded
@@ -537,5 +547,113 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Replaces each blank slot in the nine status rows of one light with the shared value for
+		/// the same status and slot. Slots that hold text are left as they are. The rows must
+		/// already be loaded. Nothing changes when there are no shared settings.
+		/// </summary>
+		private void FillBlankSlotsFromShared(int light)
+		{
+			var shared = mainConfigureForm.configurationSettingsTeams;
+			if (shared == null)
+			{
+				return;
+			}
+
+			// The second argument is the lookup column of the status, as mapped in LoadSettings.
+			FillBlankSlots(light, 0, incomingCallSettings[light],
+				shared.InComingCallEnabled,
+				shared.InComingCallLight,
+				shared.InComingCallFlashSpeed,
+				shared.InComingCallBrightness,
+				shared.InComingCallSound,
+				shared.InComingCallVolume,
+				shared.InComingCallRingMode);
+			FillBlankSlots(light, 1, missedCallSettings[light],
+				shared.MissedCallEnabled,
+				shared.MissedCallLight,
+				shared.MissedCallFlashSpeed,
+				shared.MissedCallBrightness,
+				shared.MissedCallSound,
+				shared.MissedCallVolume,
+				shared.MissedCallRingMode);
+			FillBlankSlots(light, 2, incomingIMSettings[light],
+				shared.InComingIMEnabled,
+				shared.InComingIMLight,
+				shared.InComingIMFlashSpeed,
+				shared.InComingIMBrightness,
+				shared.InComingIMSound,
+				shared.InComingIMVolume,
+				shared.InComingIMRingMode);
+			FillBlankSlots(light, 3, missedIMSettings[light],
+				shared.MissedIMEnabled,
+				shared.MissedIMLight,
+				shared.MissedIMFlashSpeed,
+				shared.MissedIMBrightness,
+				shared.MissedIMSound,
+				shared.MissedIMVolume,
+				shared.MissedIMRingMode);
+			FillBlankSlots(light, 4, onCallSettings[light],
+				shared.OnCallEnabled,
+				shared.OnCallLight,
+				shared.OnCallFlashSpeed,
+				shared.OnCallBrightness,
+				shared.OnCallSound,
+				shared.OnCallVolume,
+				shared.OnCallRingMode);
+			FillBlankSlots(light, 5, availableSettings[light],
+				shared.AvailableEnabled,
+				shared.AvailableLight,
+				shared.AvailableFlashSpeed,
+				shared.AvailableBrightness,
+				shared.AvailableSound,
+				shared.AvailableVolume,
+				shared.AvailableRingMode);
+			FillBlankSlots(light, 6, awaySettings[light],
+				shared.AwayEnabled,
+				shared.AwayLight,
+				shared.AwayFlashSpeed,
+				shared.AwayBrightness,
+				shared.AwaySound,
+				shared.AwayVolume,
+				shared.AwayRingMode);
+			FillBlankSlots(light, 7, busySettings[light],
+				shared.BusyEnabled,
+				shared.BusyLight,
+				shared.BusyFlashSpeed,
+				shared.BusyBrightness,
+				shared.BusySound,
+				shared.BusyVolume,
+				shared.BusyRingMode);
+			FillBlankSlots(light, 8, dndSettings[light],
+				shared.DNDEnabled,
+				shared.DNDLight,
+				shared.DNDFlashSpeed,
+				shared.DNDBrightness,
+				shared.DNDSound,
+				shared.DNDVolume,
+				shared.DNDRingMode);
+		}
+
+		/// <summary>
+		/// Fills the blank slots of one status row from sharedValues, given in slot order, then
+		/// copies brightness and flash speed into the lookup tables under the given column.
+		/// </summary>
+		private void FillBlankSlots(int light, int column, string[] statusRow, params string[] sharedValues)
+		{
+			for (int slot = 0; slot < sharedValues.Length; slot++)
+			{
+				// When the shared value is blank too, the slot keeps what was loaded for the light.
+				if (string.IsNullOrWhiteSpace(statusRow[slot]) && !string.IsNullOrWhiteSpace(sharedValues[slot]))
+				{
+					statusRow[slot] = Localization.GetLocalizedString(sharedValues[slot]);
+				}
+			}
+
+			// The lookup tables hold copies, so they have to follow the row.
+			brightnessLevels[light][column] = statusRow[3];
+			flashSpeeds[light][column] = statusRow[2];
+		}
     }
 }
